The export listing shows every folder with a size of 0, so a user cannot tell a huge experiment export from an empty one before zipping, archiving or deleting it. Folders should be listed with the total size in bytes of the files below them, at any depth and including hidden files. Linked files and folders inside an export should not be followed or counted, and subfolders the server may not read should simply be left out. Listing a base folder with many exports should only measure the folders on the requested page. Order, paging, total count and entry types stay as they are.

The listing turns each file system entry into an ExperimentExportDto, and in the folder branch the argument after dir.CreationTime is a literal 0. The comment above the query says so openly: folders are listed with size 0 and type Unknown. For a client that 0 looks like a measurement, although nothing has been measured. An export folder holding gigabytes and one holding nothing come out alike, and that is the number a user would want before choosing to zip or delete it.

The value has to come from walking the folder, because the file system keeps no total for a directory. That makes the place of the walk important. At present every entry goes through the Select first, and only afterwards do OrderByDescending, Skip and Take cut the result down to a page. If I merely replaced the 0 with a recursive sum, a base folder with 300 exports and a page size of 20 would have all 300 trees walked to show 20 rows, and again for each further page.

So I move the ordering and paging ahead of the projection. The sort key today is Created, which for folders is filled from dir.CreationTime. Before the projection there is only the path, so I sort on File.GetCreationTime, which accepts a directory path as well as a file path and gives the same local creation time. OrderByDescending is stable, so entries with equal times keep their relative order. TotalCount is described as counting every match before paging, and it is still taken from underlyingFiles, so it does not change.

One alternative is to leave the chain alone and fill in the sizes after Take. That would mean rebuilding or mutating the DTOs, and whether ExperimentExportDto allows that still has to be checked. Paging the paths first avoids the question and creates fewer objects. A cached size would be another route, but exports can still be growing while they are listed, so a stored figure would go stale and need invalidating. A fresh walk bounded by the page size is simpler and correct at the time of asking.

The walk needs its options set on purpose. EnumerationOptions skips hidden and system entries by default, which would under-report a folder, so I replace AttributesToSkip with ReparsePoint only. Skipping reparse points also keeps the recursion out of linked directories, so a link back to a parent cannot make the walk loop and data outside the export is not counted. Inaccessible subfolders are passed over by default, which suits a listing: one locked subfolder should not make the whole page fail.

Files may vanish between being enumerated and being measured, for instance when another user deletes an export. Reading Length then can throw an IOException, so I catch that per file and count the file as nothing while the rest of the folder is still summed. If the listed folder itself disappears just before the walk starts, the enumeration throws. I leave that narrow case alone, since a plain file vanishing at the same moment probably fails in the file branch too.

Take a folder run-12 holding a.csv of 1,000 bytes and raw/b.bin of 5,000 bytes. Today it is listed with 0; afterwards it is listed with 6,000, still typed Unknown and with the same path. An empty folder gives 0 both before and after, and now that 0 is a real answer. With 300 such folders, CurrentPage 0 and PageSize 20, the walk runs for the 20 newest folders only, and TotalCount remains 300.

A test should list a temporary folder containing a nested tree like run-12 and expect the summed size, plus an empty folder expecting 0. A second should ask for page 1 with a page size of 1 and check that order and total count hold. A hidden file and, where the platform permits, a linked directory are worth a case each. The existing host test constructs the service with just an ExportSettings and two nulls; the constructor keeps its signature, so the new tests can be set up the same way.

@@ -6,7 +6,8 @@
  * a background operation, which writes an archive under a random name into the download-zip
  * folder. The zip download query then looks names up in that same folder and removes the archive
  * once its stream is closed. Deleting raises a list change on the command context, while each
- * archive operation notifies through the notification service when it finishes.
+ * archive operation notifies through the notification service when it finishes. The listing gives
+ * each folder the total size of the files below it, measured only for the requested page.
  */
 using SollaRix.Server.BackgroundOperations;
 using SollaRix.Server.Commands;
@@ -85,9 +86,13 @@
                     MatchCasing = MatchCasing.CaseInsensitive,
                 });
           
-            // Folders are listed with size 0 and type Unknown; files ending in ".zip" are typed
-            // Zip and every other file Raw.
+            // Folders are listed with the total size of their files and type Unknown; files ending
+            // in ".zip" are typed Zip and every other file Raw. The page is cut out before the
+            // entries are read, so only the folders that are shown have their contents measured.
             var results = underlyingFiles
+                .OrderByDescending(entry => File.GetCreationTime(entry))
+                .Skip(query.CurrentPage * query.PageSize)
+                .Take(query.PageSize)
                 .Select(entry =>
                 {
                     if (entry.IsDirectory())
@@ -102,7 +107,7 @@
                             dir.Name,
                             path,
                             dir.CreationTime,
-                            0,
+                            GetDirectorySize(dir),
                             ExportTypeEnum.Unknown);
                     }
                     else
@@ -120,9 +125,6 @@
                             type);
                     }
                 })
-                .OrderByDescending(item => item.Created)
-                .Skip(query.CurrentPage * query.PageSize)
-                .Take(query.PageSize)
                 .ToArray();
 
             // The total counts every matching entry before paging, so the client can work out the
@@ -337,6 +339,36 @@
                 && !Path.IsPathRooted(relative);
         }
 
+        /// <summary>
+        /// Adds up the length in bytes of every file below the folder, at any depth. Subfolders
+        /// that may not be read are left out.
+        /// </summary>
+        private static long GetDirectorySize(DirectoryInfo directory)
+        {
+            var options = new EnumerationOptions()
+            {
+                RecurseSubdirectories = true,
+                // Replaces the default, which would leave out hidden and system files. Links are
+                // skipped, so the walk can neither loop nor count data outside the folder.
+                AttributesToSkip = FileAttributes.ReparsePoint,
+            };
+
+            long size = 0;
+            foreach (var file in directory.EnumerateFiles("*", options))
+            {
+                try
+                {
+                    size += file.Length;
+                }
+                catch (IOException)
+                {
+                    // The file was removed after it was enumerated, so it counts as nothing.
+                }
+            }
+
+            return size;
+        }
+
         private static string ResolveAndCheckRelativePath(string relativePath, string basePath)
         {
 
